Rework drag resizing of the signature control so that it behaves predictably. Today, a drag that would push one dimension below zero is ignored in both directions. Dragging does nothing while Width or Height is unset. The resize thumb also ignores the control's minimum and maximum sizes and drifts away from the corner.

Each direction should stop at its own limit while the other keeps following the pointer. The control's MinWidth, MaxWidth, MinHeight and MaxHeight should be respected, and an unset size should be resizable. If a drag is cancelled before completion, size and thumb should return to where they were.

The drag handler adds the pointer change to Width and Height, checks that both results are at least zero, and then writes them to RootCanvas and shifts ThumbResize by the same raw change. That one combined check is the only limit the handler knows. Most of the awkward behaviour comes from it and from moving the thumb by what the pointer did rather than by what the size did.

The first consequence is that the two directions are tied together. Take a width of 100 and a height of 80 with a change of -120 horizontally and +10 vertically. The present lines compute -20 and 90, the condition fails, and the height stays at 80 although 90 is perfectly valid. What I want is a width of 0 and a height of 90, with the thumb moving by -100 and +10, which are the amounts the size really changes.

The second is the unset size. WPF reports an unset Width or Height as NaN, NaN plus anything is NaN, and a comparison with NaN is false. The existing comment admits this and puts the burden on whoever places the control. If the control is rendered at 400 by 300 with neither dimension set, a change of 15 and 5 currently has no effect. Falling back to ActualWidth and ActualHeight gives 415 and 305, and that requirement on the host disappears. I do the fallback per dimension, so a control with only its height set also works.

The third concerns limits. MinWidth, MaxWidth, MinHeight and MaxHeight already exist on every framework element, and layout honours them, but the handler does not. With a MinWidth of 60 and a width of 70, a change of -30 writes 40 and moves the thumb by -30, while layout should hold the width at 60. The thumb therefore ends up 20 units inside the edge it is meant to mark. After the change the width becomes 60 and the thumb moves by -10. I considered separate bindable limits for resizing, but they would duplicate properties the platform already offers and could contradict them. The default minimum of 0 also takes over the job of the old non-negative check.

The order of the limiting matters in one corner case. WPF lets the minimum win when it exceeds the maximum, so my helper applies the maximum first and the minimum last. I also limit the starting size, not just the result. If Width is 100 but MinWidth is 200, layout is already using 200. Measured from 100, a leftward drag would give a target of 200 and push the thumb 100 units to the right. Measured from the limited start, the applied change is 0 and the thumb stays put.

Moving the thumb by the applied difference also suits the way WPF reports deltas. A Thumb measures the pointer against the point where it was grabbed, and that point travels with it. When the pointer runs past a limit the thumb waits there, and when the pointer comes back resizing resumes as it reaches the thumb again. No accumulated offset has to be kept by hand.

Cancellation needs state, because by then several deltas may already have been applied. I record the RootCanvas size and the thumb position when the drag starts, and restore them only if the completed event says Canceled. A Thumb raises that when it loses mouse capture partway through a drag; a normal release leaves the new size alone. Undoing the sum of the deltas would be wrong once limits have swallowed part of them, so a snapshot is the safer choice. It keeps NaN as it is, so an unset size becomes unset again rather than frozen at its rendered value.

I attach the started and completed handlers in the constructor, after InitializeComponent, directly on ThumbResize. That keeps the work in this class without touching the markup, and it keeps unrelated thumbs, such as those inside scroll bars elsewhere in the control, from overwriting the snapshot. The delta handler keeps its name and signature, since the markup probably refers to it.

One thing still has to be checked: the handler reads the size from the control but writes it to RootCanvas. RootCanvas is probably the name the markup gives to the control itself, in which case the two are the same element. I keep that split, and take the snapshot from RootCanvas because that is the element being written. A host that sets no minimum can still shrink the control to nothing, and a fast inward drag now lands on 0 instead of being dropped, so a sensible MinWidth and MinHeight are worth setting.

Tests should pin down the mixed case of -120 and +10, the unset size, and a drag past both a minimum and a maximum, checking the thumb offset as well as the size each time. Two more should cover the end of the gesture: a cancelled drag restores all four values, including an unset width, and an ordinary release keeps the result.

@@ -3,6 +3,7 @@
     #region using declaration
 
     using GalaSoft.MvvmLight.Command;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(
             "CloseCommand", typeof(RelayCommand<object>), typeof(HelloSignSignatureControl), new PropertyMetadata(default(RelayCommand<object>)));
+
+        /// <summary>
+        /// Canvas size and thumb position when the current drag started; an unset value is NaN.
+        /// </summary>
+        private Size startSize;
+        private Point startThumb;
 
         #endregion
 
@@ -46,10 +53,23 @@
         public HelloSignSignatureControl()
         {
             this.InitializeComponent();
+            this.ThumbResize.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.OnDragStarted));
+            this.ThumbResize.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.OnDragCompleted));
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Called when [drag started]. Remembers the layout so a cancelled drag can be undone.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DragStartedEventArgs"/> instance containing the event data.</param>
+        private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.startSize = new Size(this.RootCanvas.Width, this.RootCanvas.Height);
+            this.startThumb = new Point(Canvas.GetLeft(this.ThumbResize), Canvas.GetTop(this.ThumbResize));
+        }
 
         /// <summary>
         /// Called when [drag delta].
@@ -58,21 +78,43 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Width and Height must be set explicitly: while unset they are NaN, the comparison
-            // below is false, and dragging does nothing.
-            double yadjust = this.Height + e.VerticalChange;
-            double xadjust = this.Width + e.HorizontalChange;
-            // A drag that would make either size negative is dropped as a whole. For example,
-            // width 100 with a change of -120 gives -20, so neither size changes.
-            if (xadjust >= 0 && yadjust >= 0)
+            // An unset Width or Height is NaN, so the rendered size is the starting point instead.
+            double height = LimitSize(double.IsNaN(this.Height) ? this.ActualHeight : this.Height, this.MinHeight, this.MaxHeight);
+            double width = LimitSize(double.IsNaN(this.Width) ? this.ActualWidth : this.Width, this.MinWidth, this.MaxWidth);
+            // Each direction stops at its own limit. For example, width 100 with a change of -120
+            // and no minimum gives 0, while the height still follows the pointer.
+            double yadjust = LimitSize(height + e.VerticalChange, this.MinHeight, this.MaxHeight);
+            double xadjust = LimitSize(width + e.HorizontalChange, this.MinWidth, this.MaxWidth);
+            this.RootCanvas.Width = xadjust;
+            this.RootCanvas.Height = yadjust;
+               
+            // The thumb moves by the change really applied so it stays at the dragged corner.
+            Canvas.SetLeft(this.ThumbResize, Canvas.GetLeft(this.ThumbResize) + xadjust - width);
+            Canvas.SetTop(this.ThumbResize, Canvas.GetTop(this.ThumbResize) + yadjust - height);
+        }
+
+        /// <summary>
+        /// Called when [drag completed]. Restores the starting layout if the drag was cancelled.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DragCompletedEventArgs"/> instance containing the event data.</param>
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
             {
-                this.RootCanvas.Width = xadjust;
-                this.RootCanvas.Height = yadjust;
-               
-                // The thumb moves by the same amount so it stays at the corner that was dragged.
-                Canvas.SetLeft(this.ThumbResize, Canvas.GetLeft(this.ThumbResize) + e.HorizontalChange);
-                Canvas.SetTop(this.ThumbResize, Canvas.GetTop(this.ThumbResize) + e.VerticalChange);
+                this.RootCanvas.Width = this.startSize.Width;
+                this.RootCanvas.Height = this.startSize.Height;
+                Canvas.SetLeft(this.ThumbResize, this.startThumb.X);
+                Canvas.SetTop(this.ThumbResize, this.startThumb.Y);
             }
+        }
+
+        /// <summary>
+        /// Keeps a size within its limits; as in WPF layout, the minimum wins over the maximum.
+        /// </summary>
+        private static double LimitSize(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
         }
 
         /// <summary>
